The entry button on this page picks its destination from the stage stored by the last 34-1 reply. If the page stays open while the championship moves on, a press leads to the screen for a stage already over, and a press before the first reply is judged with no stage at all.

A press should go by the stage the server reports at that moment. If no answer comes within five seconds, it should fall back to the last known stage. Repeated presses while waiting must open only one screen. Which stage leads where, and the tip, stay as they are.

The entry button acts on a memory. The 34-1 reply sets the inherited status, and on_EnteringBtn_click goes straight into a switch over that field. Nothing in the click asks whether the value still holds. The page is a waiting room with a countdown, so it is exactly the kind of page that a player leaves open while the championship moves from one stage to the next.

Take a page whose last reply said final32, with the server now at final16. Today a press matches the final32 case and opens the PKSignup screen, although that stage is over. With the new behaviour the press sends 34-1 first, the reply puts final16 into status, and the switch then runs on final16, so PKSignup is no longer chosen.

The second example is a press made before any reply has come in. Status has not been filled by this page yet, so today the switch falls to its default branch and shows the tip with code 10381, even if the server is at final32. Under the new lines the press waits, the reply stores final32, and PKSignup opens. If the server really is in prepare, the player gets the same tip as now, only after the answer instead of at once.

I considered refreshing on a timer while the page is open. That would narrow the window without closing it, and it would send requests for players who never press anything. The press is the one moment at which the stage matters, so I ask there. RequestInfo already builds and sends exactly the right message and Php_34_1 already stores the answer, so neither the message nor its fields need to change. The only new traffic is one more 34-1 per accepted press.

The reply handler then has to know whether someone is waiting. The opening request and a press both end up in Php_34_1, and a reply nobody pressed for must not open a screen. A private boolean, waitingEnter, carries that: the press sets it, and the method that chooses the screen clears it. If the opening request's reply arrives just after a press, it serves the press as well, which is fine because it is only moments old. The reply to the press itself then merely refreshes the page.

A lost reply must not leave the button dead. Today a press always does something, and I want to keep that. So the press also schedules enterStage five seconds ahead through Invoke. If nothing has arrived by then, enterStage runs on the stored status, which is precisely the present behaviour. An answer that turns up after that finds waitingEnter false and updates the page without opening a second screen. Five seconds is a judgement: long enough for a slow connection, short enough that the player does not give up.

When the reply does arrive in time, I do not call enterStage directly from the handler. Today screens are opened from a click, outside the delivery of a network event. Opening one may well cause this page to be torn down, and Destroy removes the Php_34_1 listener; doing that while the event centre is still walking its listeners could be unsafe, though I would have to check how it iterates. Replacing the five second timer with one of zero delay lets the handler finish first, and the player notices no difference.

Repeated presses need a guard, and I ask IsInvoking about the timer instead of looking at waitingEnter. The countdown comes from the base class and probably uses Invoke too; if startCount, or whatever ends the countdown, clears every pending call with a bare CancelInvoke, the fallback would vanish while the boolean stayed true. Guarding on the boolean would then block the button until another reply came. Guarding on the timer lets the next press start afresh. In the handler the short timer is set after startCount has run, so a blanket cancel there does no harm either.

The handler also does a good deal of work on portraits after the status is known, and the entry has to come after all of it. I move the finalist part into its own method, showFinalists, which takes the championship node to display. The choice between the current championship at end and the previous one stays in the handler, since that is where both nodes are at hand. The way the champion and the runner-up are read does not change. The handler then reads as status, countdown, portraits, entry.

Teardown is mostly covered already. Destroy calls CancelInvoke with no argument, which also drops a scheduled enterStage, so closing the page while waiting opens nothing afterwards. I reset waitingEnter there too, so that a reply delivered late to a closed page cannot schedule an entry. C_PKPrepare calls init and Destroy on this object, and both keep their signatures. The click handler keeps its name and parameter, since it is bound by string.

The comments have to follow. The header says that the click reads the stored status, which becomes false, so it should describe the fresh request and the fallback. RequestInfo deserves a line saying that it now serves two occasions. The default branch should say that it is also where a press ends when no reply has ever arrived, because that is a case in which the tip may not reflect the real stage.

Tests should pin the order of events. With final32 stored and a reply of final16 after the press, PKSignup must not open. With no reply, the stored stage decides after five seconds, and a later reply opens nothing more. Two quick presses send one request and open one screen. A reply without a press opens nothing, and Destroy during the wait leaves nothing pending. It is also worth checking by hand that the portraits redraw cleanly, since a press now runs that code again.

@@ -1,8 +1,10 @@
 /*
  * init wires the five buttons, registers Php_34_1 and sends request 34-1. The reply sets the
  * inherited status and the countdown, and fills the two finalist portraits. on_EnteringBtn_click
- * later reads that stored status to choose which screen to open. Destroy cancels any pending
- * Invoke calls, removes the listener and releases the shared texture.
+ * sends 34-1 again, and the screen to open is chosen from the status in that reply, so a page
+ * left open across a stage change still leads to the right place. If no reply comes within
+ * EnterWaitSeconds, the last stored status is used. Destroy cancels any pending Invoke calls,
+ * drops a waiting entry, removes the listener and releases the shared texture.
  */
 using UnityEngine;
 using SimpleJSON;
@@ -12,6 +14,14 @@
 {
 	public new V_PKPrepare Viewer;
 	public new C_PKPrepare Controler;
+
+	// How long a press of EnteringBtn waits for a fresh 34-1 reply before the stored status is
+	// used instead.
+	private const float EnterWaitSeconds = 5f;
+
+	// True from a press of EnteringBtn until enterStage runs. It tells Php_34_1 that the reply
+	// should also open a screen.
+	private bool waitingEnter;
 
 	public override void init()
 	{
@@ -29,11 +39,14 @@
 
 	public override void Destroy()
 	{
+		// This also drops a scheduled enterStage, so a closed page opens nothing afterwards.
 		CancelInvoke();
+		waitingEnter = false;
 		EventCenter.instance().remove(this, "Php_34_1");
 		SceneConfig.instance().ReleaseTexture("CrossServerFightPrepare");
 	}
 
+	//打开页面时请求一次, 每次点击进入时再请求一次
 	protected override void RequestInfo()
 	{
 		JSONNode json = new JSONClass();
@@ -42,7 +55,7 @@
 		_root.NetProxyInc.send_to_socket_php(json, true);
 	}
 
-	//上届(本届已结束时为本届)的冠军和亚军
+	//34-1返回: 更新阶段, 倒计时, 头像; 若玩家已点击进入, 随后打开对应界面
 	public void Php_34_1(EventData e)
 	{
 		JSONNode content = (e.Data as JSONNode)["content"];
@@ -53,7 +66,20 @@
 
 		// Once status is end, the current championship already holds its finalists, so it is shown
 		// in place of the previous one.
-		JSONNode prev = status == "end" ? info : content["prevchampionshipinfo"];
+		showFinalists(status == "end" ? info : content["prevchampionshipinfo"]);
+
+		// A press of EnteringBtn is waiting for this status. The zero delay replaces the fallback
+		// timer and lets this handler return before a screen is opened.
+		if (waitingEnter)
+		{
+			CancelInvoke("enterStage");
+			Invoke("enterStage", 0f);
+		}
+	}
+
+	//上届(本届已结束时为本届)的冠军和亚军
+	private void showFinalists(JSONNode prev)
+	{
 		string champion = prev["final01user"][0].Value;
 		// final02user holds both finalists, and the runner-up is the entry that is not the
 		// champion: with champion "b" and final02user ["b","c"], index 1 is taken, giving "c".
@@ -83,8 +109,26 @@
 		_root.MVCManagerInc.add_control("C_PKDescription", new C_PKDescription());
 	}
 
+	//点击进入: 先重新请求34-1, 以最新阶段决定打开哪个界面
 	public void on_EnteringBtn_click(EventData e)
 	{
+		// While an entry is scheduled, a further press adds nothing. The timer is asked rather than
+		// waitingEnter, so the button still works if something else has cancelled the timer.
+		if (IsInvoking("enterStage"))
+			return;
+
+		// The fallback is in place before the request goes out, so a lost reply cannot leave the
+		// press without any effect.
+		waitingEnter = true;
+		Invoke("enterStage", EnterWaitSeconds);
+		RequestInfo();
+	}
+
+	//按当前status打开对应界面, 由Invoke调用
+	private void enterStage()
+	{
+		// Cleared first, so a reply that arrives later only refreshes the page.
+		waitingEnter = false;
 		switch (status)
 		{
 			case "final32":
@@ -100,6 +144,7 @@
 			case "end":
 				_root.MVCManagerInc.add_control_json(_root.MVCConfig["PKOver"]);
 				break;
+			// The prepare phase, an unknown status, or no reply at all so far.
 			default:
 				SceneConfig.instance().show_systemTips(_root.getLanguageByCode(10381));
 				break;
